Whenever the timer returns to a scene that already appeared earlier in the sequence, it recolours the ambient light and the directional light with fully random colours. There is no way to soften this or turn it off, which is harsh for players who are sensitive to sudden colour changes and awkward while working on the scenes themselves. The sequence should offer a setting to switch the flash off, and a strength setting that blends the random colours with the scene's own lighting. The defaults must keep today's behaviour exactly.

Today `OnLevelWasLoaded` sets `flash` to true when the loaded scene's name matches an entry in `sceneList` whose index is below `sceneindex`. For example, at index 3, OutOfBedScene matches entry 2. When `flash` is true, the method switches `RenderSettings.ambientMode` to Trilight. It then builds a new colour from three `UnityEngine.Random.Range(0f, 1f)` calls for each of the equator, sky and ground ambient colours, and for the `Light` on the object called "Directional Light" when that object exists. Nothing limits this. Every revisit throws away the scene's designed lighting and replaces it with arbitrary colours, which can be anything from near black to saturated magenta.

That is the gap. The flash is deliberate, and the class comment says names repeat on purpose to trigger it. Still, a sequence that flashes random colours has no off switch and no way to tone it down. An accessibility option is the obvious thing a player or a maintainer would ask for next. A way to keep the effect but make it subtler follows naturally from the same need.

I will add two public fields next to `snd`, so they show up in the inspector and can be set by any other script that finds the persistent object. The first is a bool, `flashEnabled`, defaulting to true. The second is `flashStrength`, marked `[Range(0f, 1f)]` and defaulting to 1. Because the surviving instance is kept with `DontDestroyOnLoad` and later copies destroy themselves in `Start`, values set on that instance carry across the whole run. I prefer this to making the settings static. Static fields would not appear in the inspector, and `sceneindex` is static only for a specific reason: its position has to survive.

The detection loop stays as it is. `flash` keeps meaning "this scene is a repeat", and only the condition that applies the colours changes, to `flash && flashEnabled && flashStrength > 0f`. A strength of zero, or a negative value set from code, therefore behaves exactly like disabling the flash. The ambient mode is not forced to Trilight in that case either, so the scene keeps its own lighting completely. I also update the comment above the loop to say that the two settings decide whether the flash shows.

For the strength itself, I want each colour pulled part of the way from its current value toward a random one. Another approach would be scaling the random components down toward black. That would darken the scene rather than soften the change, so it does not fit. Lerping from the current `RenderSettings` colour or the current `l.color` keeps the scene recognisable at low strengths. I add a `FlashColor(Color current)` helper that draws a random colour and returns `Color.Lerp(current, random, flashStrength)`. The four repeated `new Color(Random.Range…)` expressions collapse into one `RandomColor()` helper, which shortens the block.

The defaults must not change anything, and two details make that hold. First, `Color.Lerp` computes `a + (b - a) * t`, and in floating point that is not guaranteed to equal `b` exactly at `t = 1`. So `FlashColor` returns the random colour unchanged when `flashStrength >= 1f`. Second, the order and number of `Random.Range` calls must stay the same. `FlashColor` still draws exactly three values per colour, in the order equator, sky, ground, then light, and it draws them before deciding whether to lerp. A seeded run therefore produces the same colours at the default strength as it does now, and the random stream after the flash is not disturbed at any strength. Disabling the flash does skip those twelve draws, but that is the point of disabling it.

There is one edge case in how lerping interacts with the mode switch. When a scene was authored with a skybox or flat ambient mode, its equator and ground colours may be whatever defaults were stored, not colours anyone chose. At partial strength those stored values become the starting points after the switch to Trilight. That is acceptable, because they are still the scene's own settings and not invented ones. Alpha also lerps: the random colour has alpha 1, so the result sits between the current alpha and 1. Ambient and light colours effectively ignore alpha anyway.

The class summary currently says that a repeat triggers the colour flash. That stops being unconditionally true, so I amend it to say a repeat triggers the flash unless the flash is turned off.

Here is a concrete example. Take the load at index 3, OutOfBedScene, with a directional light whose colour is white (1, 1, 1). Suppose the last three draws are 0.2, 0.4 and 0.6. With the present lines, the light becomes (0.2, 0.4, 0.6). With the new lines and default settings, it is the same (0.2, 0.4, 0.6), because strength 1 short-circuits the lerp. With `flashStrength` at 0.25, it becomes (0.8, 0.85, 0.9): white nudged toward blue. With `flashEnabled` false, it stays white, and the ambient mode is left as the scene loaded it.

A second case is index 2, the first OutOfBedScene. No entry with a lower index has that name, so `flash` is false. Nothing happens under the present lines or the new ones, whatever the settings are.

Nothing else in the program has to change. The lines that add the component, and the tests that step frames until `sceneindex` advances and check that only one `TimeTilNextScene` object survives, rely only on the static index, the singleton behaviour and the timing. All of these are untouched. `Update`, `Start` and the duration lookup are not involved.

A test should pin down that with default settings, a seeded `Random` gives the same ambient and light colours on a repeat scene as it does today. With `flashEnabled` false, those colours and the ambient mode should be unchanged after loading a repeat scene. With a strength of 0.5, each component should land halfway between the previous colour and the drawn one. The sequence index should still advance on the same frames in every configuration.

@@ -6,7 +6,7 @@
 	static bool instantiated = false;
 	/// <summary>
 	/// This is the ordered list of scenes and how many seconds each lasts. Names repeat on purpose,
-	/// since a repeat triggers the colour flash.
+	/// since a repeat triggers the colour flash (unless flashEnabled is false or flashStrength is 0).
 	/// </summary>
 	SceneDat[] sceneList = { 
 		new SceneDat("NightScene", 20),
@@ -34,6 +34,17 @@
 	public static int sceneindex = 0;
 
 	public AudioSource snd;
+
+	/// <summary>
+	/// When false, revisited scenes keep their own lighting and no colour flash happens.
+	/// </summary>
+	public bool flashEnabled = true;
+	/// <summary>
+	/// How far the flash pulls each colour towards a random one: 0 leaves the scene's colours,
+	/// 1 replaces them outright.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float flashStrength = 1f;
 	
 	public class SceneDat {
 		public string name;
@@ -83,30 +94,46 @@
 		string _sceneName = Application.loadedLevelName;
 
 		// Flash when this scene also appears earlier in the list, e.g. index 3 (OutOfBedScene)
-		// matches entry 2.
+		// matches entry 2. flashEnabled and flashStrength decide whether and how strongly it shows.
 		for (int i = 0; i < sceneList.Length; i++) {
 			if(sceneList[i].name == _sceneName && sceneindex > i) {
 				flash = true;
 			}
 		}
 		
-		if (flash) {
+		if (flash && flashEnabled && flashStrength > 0f) {
 			RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
-			Color c = new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
-			RenderSettings.ambientEquatorColor = c;
-			c = new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
-			RenderSettings.ambientSkyColor = c;
-			c = new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
-			RenderSettings.ambientGroundColor = c;
+			RenderSettings.ambientEquatorColor = FlashColor(RenderSettings.ambientEquatorColor);
+			RenderSettings.ambientSkyColor = FlashColor(RenderSettings.ambientSkyColor);
+			RenderSettings.ambientGroundColor = FlashColor(RenderSettings.ambientGroundColor);
 			GameObject lit = GameObject.Find("Directional Light");
 			if (lit != null) {
 				Light l = lit.GetComponent<Light>();
-				l.color = new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
+				l.color = FlashColor(l.color);
 			}
 		}
 		
 	}
 	
+	
+	/// <summary>
+	/// A fully opaque colour with random red, green and blue.
+	/// </summary>
+	Color RandomColor() {
+		return new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
+	}
+
+	/// <summary>
+	/// Moves a colour towards a random one by flashStrength; at full strength the random
+	/// colour is used as is.
+	/// </summary>
+	Color FlashColor(Color current) {
+		Color c = RandomColor();
+		if (flashStrength >= 1f) {
+			return c;
+		}
+		return Color.Lerp(current, c, flashStrength);
+	}
 	
 	// Update is called once per frame
 	void Update () {
